A command processor promises that SettingsChanged fires whenever its settings change, but this only holds for edits made inside the current settings object. Assigning a different object to CommandSettings changes the serialized Settings text without raising the event. Edits or further replacements made by listeners during the swap are missed or reported twice. A listener that throws while Settings is being restored also gets valid settings replaced by defaults.

Every real change should be reported, and discarded objects should stay quiet. Restoring text through Settings should remain silent in itself, only unreadable text should produce defaults, and a listener's exception should reach the code assigning Settings.

SettingsChanged is the only signal this class gives that the text returned by Settings has become different. The owner of the processor probably uses it to decide when to save. At present the only place that raises it is CommandSettingsChanged, the handler attached to the settings object's own PropertyChanged. So the event follows edits within one object and says nothing about the object itself being exchanged.

The CommandSettings setter is where that gap sits. It unhooks the old object, calls SetProperty, and hooks whatever the field then holds. SetProperty is given the property name, so it probably notifies PropertyChanged listeners of the processor, but nothing there touches SettingsChanged. An owner that listens only to the latter keeps a stale copy of the text until somebody happens to edit the new object.

Take a processor whose settings hold the command None, and assign a fresh object that holds ResetOutput. Under the present lines the field changes, Settings serializes the new object, and SettingsChanged fires zero times. Under the new lines it fires once, after the field has been updated, so a handler that reads Settings straight away gets the text for ResetOutput.

The order of the steps causes a second problem. The new object is hooked only after SetProperty returns, and listeners probably run inside that call. If one of them edits the new object, for instance a view that writes a selection back while rebinding, the edit lands on an object nobody is attached to and goes unreported. Hooking the new object before SetProperty closes that window.

The same order goes wrong in a different way when a listener assigns CommandSettings again. Say A is current, B is assigned, and a listener responds by assigning C. The inner assignment hooks C, and then the outer one reads the field, finds C, and hooks it a second time. One edit to C now raises SettingsChanged twice. When C is later replaced, only one of the two subscriptions is removed, so a discarded object keeps raising the event, which is exactly what the comment in that setter says cannot happen. With the new lines C ends up with one subscription and loses it when it is replaced.

I want the swap in one private method that both the CommandSettings setter and the Settings setter use. It detaches the previous object, attaches the incoming one, calls SetProperty, and then compares the field with what was passed in. If they differ, either a listener has put something else in place or SetProperty has kept the old value, perhaps because it considers the two equal. In that case the incoming object is detached and the one really in use is attached. Attaching always removes the handler first, so repeating it is harmless and leaves exactly one subscription.

The method reports whether a different object is in place at the end, and the public setter raises SettingsChanged only then. I compare references and do not rely on a result from SetProperty, because the present code ignores whatever it returns and I would have to check its signature first. Assigning the object that is already current still goes through SetProperty as it does now, but raises no SettingsChanged, since the text has not changed.

The simplest alternative would be to raise SettingsChanged at the end of the existing setter. I reject it because Settings is restored through that same setter, so loading stored text would start announcing a change to the very code that supplied it. In the best case that is a pointless save, and in the worst a loop. Having the Settings setter call the shared method directly keeps a plain restore as quiet as it is today. If a listener edits or replaces the restored object while being notified, that is reported, because the settings then no longer match the text that was handed in.

The try block in the Settings setter also covers too much. It encloses the assignment as well as the deserialization, so an exception thrown by a PropertyChanged listener is treated as malformed text. Perfectly readable settings with ResetOutput are then thrown away for a default object with command None. This matters more once an edit during a restore can reach SettingsChanged handlers too, since those could fail inside the same block. I therefore limit the try to the deserialization and perform the swap after it. Malformed text still gives defaults without throwing, while a listener's failure now surfaces to whoever assigned Settings. That is a visible difference, and the right one, since the listener is what needs attention.

Null is tolerated by the present hooking code, which tests the field before and after the swap. I keep that tolerance in the attach and detach helpers and do not make null an error or turn it into defaults, because that is a separate decision. The constructor uses the attach helper as well, so the rule of a single subscription has one home. The text that Settings produces and accepts is untouched, which matters because "CommandPlugin" is the default input plugin id of a digital channel and saved settings for it are probably common.

Tests should pin down the plain replacement first: one SettingsChanged, with Settings already giving the new text inside the handler, and none when the same object is assigned again. An edit to the replaced object must raise nothing, and an edit to the current one exactly one event. Restoring valid text with no interfering listener should raise no SettingsChanged, and neither should malformed text, which must still end in command None.

The listener cases deserve their own tests, since they are easy to break by reordering the steps. One listener edits the new object during PropertyChanged and expects the edit to be reported. Another assigns a third object, after which a single edit to it gives a single event. A third throws during a restore of ResetOutput, and the test expects the exception to come out while the processor still holds ResetOutput. That last one assumes SetProperty stores the value before notifying, which is probably so but still has to be checked.

@@ -2,8 +2,10 @@
  * A digital-input plugin whose processor runs a configured command each time an input value
  * arrives. GetProcessor builds a new CommandProcessor on every call. The processor keeps its
  * options in a CommandSettings object and exposes them as a serialized string through Settings. It
- * forwards any change in that object to its own SettingsChanged event. On input, ResetOutput sets
- * the channel's digital output back to its normal state, and None does nothing.
+ * raises its own SettingsChanged event for any change in that object and when the object is
+ * replaced through CommandSettings. Restoring the options from a string through Settings does not
+ * raise the event by itself. On input, ResetOutput sets the channel's digital output back to its
+ * normal state, and None does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
     {
         // Hooks the default settings object so that edits made before any replacement still raise
         // SettingsChanged.
-        _commandSettings.PropertyChanged += CommandSettingsChanged;
+        HookCommandSettings(_commandSettings);
     }
 
     #region IDigitalInputProcessor members
@@ -68,16 +70,22 @@
         }
         set
         {
+            CommandSettings restored;
             try
             {
                 // Malformed text falls back to default settings, with command None, instead of
                 // throwing.
-                CommandSettings = Serializer.DeserializeFromString<CommandSettings>(value);
+                restored = Serializer.DeserializeFromString<CommandSettings>(value);
             }
             catch (Exception)
             {
-                CommandSettings = new CommandSettings();
+                restored = new CommandSettings();
             }
+
+            // Done outside the try block, so that a failing listener is not mistaken for malformed
+            // text. The caller supplied the text itself, so the swap is not reported through
+            // SettingsChanged.
+            ReplaceCommandSettings(restored);
         }
     }
 
@@ -90,10 +98,54 @@
         SettingsChanged?.Invoke(this);
     }
 
+    // Puts another settings object in place without raising SettingsChanged for the swap itself.
+    // Returns true if a different object is in use afterwards.
+    private bool ReplaceCommandSettings(CommandSettings settings)
+    {
+        var previous = _commandSettings;
+
+        // The new object is hooked before listeners hear about it, so that an edit they make in
+        // response is forwarded as well.
+        UnhookCommandSettings(previous);
+        HookCommandSettings(settings);
+        SetProperty(ref _commandSettings, settings, CommandSettingsPropertyName);
+
+        // A listener may have assigned yet another object, or the old one may have been kept. Only
+        // the object that is really in use stays hooked.
+        if (!ReferenceEquals(_commandSettings, settings))
+        {
+            UnhookCommandSettings(settings);
+            HookCommandSettings(_commandSettings);
+        }
+
+        return !ReferenceEquals(_commandSettings, previous);
+    }
+
+    private void HookCommandSettings(CommandSettings? settings)
+    {
+        if (settings != null)
+        {
+            // Removing the handler first keeps a single subscription when the object is already
+            // hooked.
+            settings.PropertyChanged -= CommandSettingsChanged;
+            settings.PropertyChanged += CommandSettingsChanged;
+        }
+    }
+
+    private void UnhookCommandSettings(CommandSettings? settings)
+    {
+        if (settings != null)
+        {
+            settings.PropertyChanged -= CommandSettingsChanged;
+        }
+    }
+
     #endregion
 
     #region Properties
 
+    // Raised after an edit of the current settings object and after its replacement through
+    // CommandSettings. Settings already returns the new text at that point.
     public event Action<IDigitalInputProcessor>? SettingsChanged;
 
     public CommandSettings CommandSettings
@@ -101,16 +153,11 @@
         get => _commandSettings;
         set
         {
-            // Unhooks the old object before replacing it, so a discarded settings instance no
-            // longer raises SettingsChanged, and hooks the new one afterwards.
-            if (_commandSettings != null)
+            // The serialized text follows the object, so a replacement is reported like an edit.
+            // A discarded settings instance no longer raises SettingsChanged.
+            if (ReplaceCommandSettings(value))
             {
-                _commandSettings.PropertyChanged -= CommandSettingsChanged;
-            }
-            SetProperty(ref _commandSettings, value, CommandSettingsPropertyName);
-            if (_commandSettings != null)
-            {
-                _commandSettings.PropertyChanged += CommandSettingsChanged;
+                SettingsChanged?.Invoke(this);
             }
         }
     }
